The strain-based reduction factor and the spacing limit can only be worked out from whatever values the solver and the shared state hold at that moment. Asking for a spacing limit also moves the solver's far layer depth. That makes it impossible to evaluate a trial section or check either formula by itself without disturbing a running analysis. Make both formulas usable with explicitly supplied inputs and no effect on shared values. Existing callers must keep their results, including the depth update they get today.

Both formulas mix two jobs: fetching inputs from static members and doing arithmetic on them. ComputeTransitionFactor takes only the strain and pulls both bounds and both factors from UltimateLoadSolver and SharedState. ComputeSpacingLimit takes only a cover and reads concrete strength, minimum flexural stress, section depth, yield stress and stress scale the same way. Anyone wanting a value for a different set of inputs has to overwrite those members first and restore them afterwards.

The spacing limit is the worse of the two, because it also writes. It stores section depth minus cover in UltimateLoadSolver.FarLayerDepth and then reads that field back for the result. The comment there admits the side effect and relies on SolveLayerCombinations setting the depth again for each case. That may be fine for the present call order, but it means a harmless-looking query changes solver state.

I want the arithmetic in two functions that receive everything as arguments, BlendFactor and SpacingLimitAtDepth, with the existing methods reduced to gathering shared values and passing them on. Simply deleting the write to FarLayerDepth would be tempting, but the solver calls ComputeSpacingLimit for CoverA and CoverB, and something between those calls and the next reset may depend on the depth left behind. Saving and restoring the field inside the method has the same risk. So the write stays in ComputeSpacingLimit, where the comment can keep explaining it, and only the new route is free of it. I also leave the ref parameters alone, since both the solver and the section optimizer pass their arguments by ref.

Take bounds of 0.002 and 0.005, a compression factor of 0.65, a tension factor of 0.9 and a strain of 0.0035. Today the blend is (0.0015 × 0.65 + 0.0015 × 0.9) / 0.003, which is 0.775, and it is reachable only with those four numbers sitting in the static members. Afterwards ComputeTransitionFactor still gives 0.775 from the same members, and BlendFactor gives 0.775 when the numbers are simply passed in. For the spacing limit, take a concrete strength of 2500, a minimum stress of 200, a section depth of 20, a cover of 2.5 and a scaled yield of 60000. Three times the root is 150, the minimum raises it to 200, and 200 × 17.5 / 60000 is about 0.0583. If FarLayerDepth held 12.5 beforehand, it becomes 17.5 today and still does through ComputeSpacingLimit, whereas SpacingLimitAtDepth called with a depth of 17.5 returns the same figure and leaves 12.5 in place.

The boundaries need to survive exactly. A strain equal to the lower bound returns the compression factor because that comparison is inclusive, and a strain equal to the upper one returns the tension factor because the second comparison is strict. If the two bounds coincide, no strain can reach the blend, so the division by their difference never runs with zero. That property comes from the order of the branches, so I keep the order.

Numeric types deserve some care. The shared members are probably all doubles, which makes passing them as double parameters neutral, but that is worth checking for the two strain bounds, since their difference would otherwise be taken at another precision. For the yield stress I pass the quotient with StressScale, computed in ComputeSpacingLimit just as it is now, so that division keeps its present form and the new function needs one argument fewer.

Tests should pin the factor at both bounds and at the midpoint, the spacing limit on each side of the minimum stress, and the fact that SpacingLimitAtDepth leaves FarLayerDepth untouched while ComputeSpacingLimit sets it. The header comment describes formulas that read shared values, so it has to mention the argument-only forms as well. The reserve ratio stays as it is, because the need is about the other two.

@@ -1,7 +1,8 @@
 /*
  * Supplies three formulas for UltimateLoadSolver, reading values that it and SharedState set per
  * section: a reduction factor interpolated on strain, a limit from concrete strength and layer
- * depth, and a reserve ratio for height-to-length ratios under 2.5.
+ * depth, and a reserve ratio for height-to-length ratios under 2.5. The first two also have a form
+ * that takes all its inputs as arguments and sets no shared value.
  */
 using System;
 
@@ -18,31 +19,45 @@
     /// </summary>
     public static double ComputeTransitionFactor(ref double strain)
     {
-        double factor = SharedState.TensionPhi;
-        if (strain <= UltimateLoadSolver.UpperRatioBound)
+        return BlendFactor(strain, UltimateLoadSolver.UpperRatioBound, SharedState.TensionStrainLimit,
+            SharedState.CompressionPhi, SharedState.TensionPhi);
+    }
+
+    /// <summary>Same blend as ComputeTransitionFactor, for bounds and factors given by the caller.</summary>
+    public static double BlendFactor(double strain, double lowerStrain, double upperStrain,
+        double compressionPhi, double tensionPhi)
+    {
+        double factor = tensionPhi;
+        if (strain <= lowerStrain)
         {
-            factor = SharedState.CompressionPhi;
+            factor = compressionPhi;
         }
-        else if (strain < SharedState.TensionStrainLimit)
+        else if (strain < upperStrain)
         {
-            factor = (SharedState.TensionStrainLimit - strain) * SharedState.CompressionPhi + (strain - UltimateLoadSolver.UpperRatioBound) * SharedState.TensionPhi;
-            factor /= SharedState.TensionStrainLimit - UltimateLoadSolver.UpperRatioBound;
+            factor = (upperStrain - strain) * compressionPhi + (strain - lowerStrain) * tensionPhi;
+            factor /= upperStrain - lowerStrain;
         }
         return factor;
     }
 
     public static double ComputeSpacingLimit(ref double cover)
     {
-        double stress = 3.0 * Math.Sqrt(SharedState.ConcreteStrength);
-        if (stress < SharedState.MinFlexuralStress)
+        // Side effect: this overwrites the shared FarLayerDepth, which SolveLayerCombinations sets
+        // again for each case. SpacingLimitAtDepth gives the limit without it.
+        UltimateLoadSolver.FarLayerDepth = UltimateLoadSolver.SectionDepth - cover;
+        return SpacingLimitAtDepth(UltimateLoadSolver.FarLayerDepth, SharedState.ConcreteStrength,
+            SharedState.MinFlexuralStress, UltimateLoadSolver.YieldStress / SharedState.StressScale);
+    }
+
+    /// <summary>Limit for a given layer depth; scaledYield is the yield stress over the stress scale.</summary>
+    public static double SpacingLimitAtDepth(double depth, double concreteStrength, double minStress, double scaledYield)
+    {
+        double stress = 3.0 * Math.Sqrt(concreteStrength);
+        if (stress < minStress)
         {
-            stress = SharedState.MinFlexuralStress;
+            stress = minStress;
         }
-        // Side effect: this overwrites the shared FarLayerDepth, which SolveLayerCombinations sets
-        // again for each case.
-        UltimateLoadSolver.FarLayerDepth = UltimateLoadSolver.SectionDepth - cover;
-        double result = stress * UltimateLoadSolver.FarLayerDepth / (UltimateLoadSolver.YieldStress / SharedState.StressScale);
-        return result;
+        return stress * depth / scaledYield;
     }
 
     public static double ComputeShearReserve(short section, float height, float length, double area)
